The PNG check in the UI tests reads a capture correctly only when the encoder lays the file out exactly one way. It assumes the chunk after IHDR is the single IDAT, so a capture with an ancillary chunk first, or with its image data split over several IDAT chunks, fails for the wrong reason. It also never confirms that the file is 8-bit RGBA, non-interlaced and written with unfiltered rows, although the pixel offsets it reads depend on all three. The check should accept any valid chunk layout and reject a format it cannot read.

Picture is the one place where the capture tests look inside a written file. It reads the width and height from fixed offsets 16 and 20, then assumes the IHDR chunk ends at byte 33. It takes the length found there as the length of the image data and builds a zlib stream starting at byte 41. Finally it decompresses exactly (4 * w + 1) * h bytes and reads the alpha of the first pixel and of the centre pixel. The comment above it states the assumption plainly: one IDAT, rows unfiltered.

Each part of that assumption can fail for a valid PNG. An encoder may put an ancillary chunk such as sRGB or pHYs between IHDR and IDAT. Then byte 33 holds that chunk's length and byte 41 points into its data, so the zlib header check fails before any pixel is read. An encoder may also split the compressed stream over several IDAT chunks, which is common for larger images. The 256x256 transparent screenshot is the most likely capture to be split. In that case the current code feeds only the first chunk to ZLibStream, and ReadExactly runs out of input. The test then fails with an end-of-stream or invalid-data error that says nothing about what the capture actually contains.

The opposite gap matters more. The stride of 4 * w + 1 and the "+ 4" alpha offset are right only for 8-bit RGBA without interlacing, and only if every row's filter byte is 0. If the encoder ever switched to RGB, the sizes would simply not match. If it used the Sub or Up filter on some rows, though, the byte read as alpha would be a delta rather than a value. An alpha check could then pass or fail by chance, and the test would be checking the wrong thing without saying so.

So I want two things. I want a chunk walk that gathers the payload of every IDAT in order and stops at IEND. I also want explicit checks on the header fields and filter bytes that the pixel arithmetic relies on. I'll put the walk in a small static helper next to Picture. It starts at offset 8, after the signature, reads each chunk's 4-byte big-endian length and 4-character type, appends IDAT data to a MemoryStream, and moves on by 12 plus the length to skip the length, type and CRC. It asserts that IEND was reached and that some IDAT data was found, so a truncated file fails with a clear message instead of a zlib error.

The type is read with System.Text.Encoding.ASCII, which is standard library. I fully qualify it the same way the file already writes System.Console, so no new using is needed. I keep reading integers with ReadInt32BigEndian on a range slice, as the existing lines do, rather than switching to spans. That copies a little more, which doesn't matter in a test.

In Picture itself I first check the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10. Next I check that the first chunk is IHDR with a length of 13, since the fixed offsets 16 and 20 only mean width and height in that case. The size check stays as it is. Then the five bytes at 24 to 28 must be 8, 6, 0, 0, 0: bit depth 8, colour type 6 for RGBA, compression 0, filter method 0 and interlace 0. After decompressing the gathered data, a loop asserts that the filter byte at the start of each row, at y * (4 * w + 1), is 0. The two alpha reads and their assertion stay exactly as they are, so corner and centre expectations at every call site are unchanged.

I considered checking CRCs too, but that needs a CRC-32 routine outside the standard library or hand-written code. It would not protect the pixel reads any better than the structural checks do. I also considered checking all four corners' alpha instead of one. That would be a different, stronger claim about framing, and I can't be sure the framed prefabs leave every corner clear, so it stays out.

Two examples make the difference concrete. Take an 80x60 file laid out as IHDR then one IDAT. Before and after, the data starts at 41, 321 * 60 bytes decompress, and px[4] and px[30 * 321 + 164] are read. The new checks add only assertions that hold for such a file. Now take a 256x256 file whose compressed data is split into two IDAT chunks of, say, 8192 bytes and 900 bytes. Today the stream ends after 8192 bytes and ReadExactly fails long before 1025 * 256 bytes are produced. With the walk, the two payloads are joined into 9092 bytes, the whole image inflates, and the alpha checks run on real pixels.

The call sites need no change, but I want the notes to stay true. The file header says Picture checks size and two alpha values, so I'll widen that sentence to cover the signature, format and filter checks and the gathering of every IDAT chunk. The comment above the transparent 256x256 assertion gets a short remark that this larger capture is the one most likely to arrive in several IDAT chunks. The old comment about byte 33 and byte 41 becomes false, so it goes.

A single-IDAT file still decodes exactly as before. A file whose IEND is missing now fails on an explicit assertion instead of an opaque stream error. A file with interlacing or a non-zero filter byte is rejected by name, which is the point: the alpha values the tests rely on can then no longer come from the wrong bytes.

@@ -3,8 +3,9 @@
  * TransparentPhoto captures, each by building objects and advancing frames through Host. Small
  * builders set up the shared fixtures: a sized RectTransform tree, a playable scene with ground,
  * camera and GameManager, mesh boxes, and a TransparentPhoto whose data and persistent paths point
- * into a fresh temp folder. Picture reads a written PNG back and checks its size and two alpha
- * values. Game sets the static GameSettings.isDemon before building, so that flag carries over
+ * into a fresh temp folder. Picture reads a written PNG back, checks its signature, size and
+ * 8-bit RGBA header, gathers the data of every IDAT chunk, and checks that rows are unfiltered
+ * before reading two alpha values. Game sets the static GameSettings.isDemon before building, so that flag carries over
  * from one test to the next.
  */
 using System.IO;
@@ -248,18 +249,45 @@
         return new GameObject("Photo").AddComponent<TransparentPhoto>();
     }
 
-    // One IDAT, rows unfiltered
+    // Joins the data of every IDAT chunk in order, since an encoder may put other chunks before it
+    // or split the zlib stream across several IDATs.
+    static byte[] Idat(byte[] f)
+    {
+        var data = new MemoryStream();
+        bool end = false;
+        // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC; the first one
+        // starts after the 8-byte signature.
+        for (int at = 8; !end && at + 8 <= f.Length; )
+        {
+            int length = ReadInt32BigEndian(f[at..]);
+            string type = System.Text.Encoding.ASCII.GetString(f, at + 4, 4);
+            end = type == "IEND";
+            if (type == "IDAT") data.Write(f, at + 8, length);
+            at += 12 + length;
+        }
+        Assert.True(end, "PNG has no IEND chunk");
+        Assert.True(data.Length > 0, "PNG has no IDAT data");
+        return data.ToArray();
+    }
+
+    // Any number of IDATs; rows must be unfiltered, in 8-bit RGBA without interlacing
     static void Picture(string path, int w, int h, byte corner)
     {
         // Each row holds one filter byte followed by 4 RGBA bytes per pixel, hence the stride of 4
         // * w + 1.
         byte[] f = File.ReadAllBytes(path), px = new byte[(4 * w + 1) * h];
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, f[..8]);
+        // The first chunk must be IHDR with 13 bytes of data for the fixed offsets below to hold.
+        Assert.Equal((13, "IHDR"), (ReadInt32BigEndian(f[8..]), System.Text.Encoding.ASCII.GetString(f, 12, 4)));
         // Width and height are read from IHDR, right after the 8-byte signature and the chunk's
         // length and type.
         Assert.Equal((w, h), (ReadInt32BigEndian(f[16..]), ReadInt32BigEndian(f[20..])));
-        // IHDR ends at byte 33, so the next chunk's length sits there and its zlib data starts at
-        // 41.
-        new ZLibStream(new MemoryStream(f, 41, ReadInt32BigEndian(f[33..])), CompressionMode.Decompress).ReadExactly(px);
+        // After the size come bit depth 8, colour type 6 for RGBA, compression 0, filter method 0
+        // and interlace 0, which the fixed stride and alpha offsets rely on.
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, f[24..29]);
+        new ZLibStream(new MemoryStream(Idat(f)), CompressionMode.Decompress).ReadExactly(px);
+        // Every row starts with filter byte 0, so the bytes after it are the pixels as written.
+        for (int y = 0; y < h; y++) Assert.Equal((byte)0, px[y * (4 * w + 1)]);
         // px[4] is the alpha of the first pixel; the second index is the alpha of the centre
         // pixel, e.g. 30 * 321 + 160 + 4 for 80x60.
         Assert.Equal((corner, (byte)255), (px[4], px[h / 2 * (4 * w + 1) + 4 * (w / 2) + 4]));
@@ -305,7 +333,8 @@
         string[] Shots(string root) => Directory.GetFiles(root + "/Sprites/Thumbnails/", "ScreenShot_*.png");
         Picture(Shots(Host.dataPath).Single(), 80, 60, 255);
         // TransparentScreenShot(false) writes a 256x256 transparent image under the persistent
-        // path, and the simple shot writes an opaque one under the data path.
+        // path, and the simple shot writes an opaque one under the data path. The larger image is
+        // the one most likely to have its data split over several IDAT chunks.
         Picture(Shots(Host.persistentDataPath).Single(), 256, 256, 0);
         photo.TransparentScreenShot();
         Host.Step();
